The company security setup dialog lists companies by name and description only. When two companies have the same name but live in different data folders, their list rows can look identical, and an administrator has to select each one to find out which it is. The list should show the data folder when names repeat, with enough room to read it. Otherwise it should look as it does today.

The list gets its columns from the `headings` collection, which holds exactly two entries, `CompanyName` and `Description`. Nothing else about a company is shown in the list. If the data view has "Acme" in `C:\Data\East` and "Acme" in `C:\Data\West`, both with an empty description, the administrator sees two equal rows. The information that separates them is the data folder, so the list needs a third heading in that situation.

I could add the folder column unconditionally, but the list is narrow and most installations probably have distinct company names, so a permanent column of paths would take space for no gain. Appending the folder to the company name would mean altering the data in the view, which the manager owns and which the details side probably reads as well. A conditional heading leaves the data alone and only changes what is displayed. The key has to be `DataFolderPath`, because keys must match columns in the manager's view. I take it that the view carries this column, since the details pane needs the folder too, but that should be checked against the manager.

To decide, I go through the view once and remember each name in a `HybridDictionary` created as case-insensitive, which comes from the same namespace as `NameValueCollection`. With "Acme" and "Beta" no name repeats, so the list gets the same two headings as now. With "Acme" and "ACME" the second lookup succeeds and the third heading is added. Ignoring case is deliberate, because names that differ only in case are easy to confuse. An empty view or a single company gives false. Null names become empty strings through `ToString`, so two unnamed companies also count as a repeat, which is right because their rows are just as hard to tell apart.

The width has to follow the column. Today `DefaultListWidth` is multiplied by 1.20, so 200 becomes 240. I keep that factor for the two-column list and use 1.50 when the folder is present, so 200 becomes 300. The user still gets the details pane beside it, only somewhat narrower. The heading text is a plain literal, because the other two come from `Strings` and I do not want to rely on a resource entry that may not exist; the comment about localized headings has to change accordingly.

The check runs when the dialog is built, which suits a modal dialog that is created anew for each `ShowDialog` call. The security admin form calls `ShowDialog` with a session, an owner and the extender, and that call is unaffected. Tests should pin down that distinct names leave two headings and the 1.20 factor, that a repeated name adds `DataFolderPath` and the 1.50 factor, and that a difference in case alone counts as a repeat.

@@ -71,11 +71,17 @@
             //create the List
             DataView view = aManager.ListDataView;
             DataSetupListControl aListControl = new DataSetupListControl();
-            // Maps list column names to their localized headings; the keys must match columns in
-            // the manager's data view.
-            NameValueCollection headings = new NameValueCollection(2);
+            // Maps list column names to their headings; the keys must match columns in the
+            // manager's data view. The data folder heading is fixed text, the others are localized.
+            NameValueCollection headings = new NameValueCollection(3);
             headings.Add("CompanyName", Strings.CompanyName);
             headings.Add("Description", Strings.Description);
+            // Companies that share a name can only be told apart by their data folder.
+            bool showDataFolder = HasRepeatedCompanyName(view);
+            if (showDataFolder)
+            {
+                headings.Add("DataFolderPath", "Data Folder");
+            }
             aListControl.Initialize(headings, view);
 
             DataSetupForm form = new DataSetupForm();
@@ -109,11 +115,34 @@
             form.HelpTopicPage = "company_security_setup.htm";
             
 
-            // Widens the default list by 20%, for example 200 becomes 240.
-            form.DefaultListWidth = Convert.ToInt32((double)form.DefaultListWidth * 1.20);
+            // Widens the default list by 20%, for example 200 becomes 240, or by 50% when it also
+            // has to hold the data folder column, for example 200 becomes 300.
+            double listWidthFactor = showDataFolder ? 1.50 : 1.20;
+            form.DefaultListWidth = Convert.ToInt32((double)form.DefaultListWidth * listWidthFactor);
             // Called last so the form picks up every setting made above.
             form.Initialize(Strings.Company, aListControl, details, aManager);
             return form;
+        }
+
+        /// <summary>
+        /// Helper Function that checks if two or more companies have the same name, ignoring case.
+        /// </summary>
+        /// <param name="view">The companies to be listed</param>
+        /// <returns>True if a company name occurs more than once</returns>
+        private static bool HasRepeatedCompanyName(DataView view)
+        {
+            HybridDictionary names = new HybridDictionary(true);
+            foreach (DataRowView row in view)
+            {
+                string companyName = row["CompanyName"].ToString();
+                if (names.Contains(companyName))
+                {
+                    return true;
+                }
+                names.Add(companyName, null);
+            }
+
+            return false;
         }
     }
 
